When the BLE Modbus module connects, the application cannot find out which of the two supported models it is talking to. The model is detected internally and only logged. Worse, a device that offers neither known service is not rejected. Connection goes on with empty ids or with ids left over from an earlier device, fails partway, and can leave a half-discovered device cached. The app should be able to read which model was recognised. An unrecognised device should end up cleanly not connected, and the log should say what services it offered.

Today `ConnectAsync` connects to the known device and then calls `DetectBleModel`. That method lists the device's services and copies one of two hard-coded id sets into `serviceGuid`, `readCharacteristicGuid` and `writeCharacteristicGuid`. It returns nothing. When neither service is present it just falls through, so the three protected guid fields keep whatever they held before. On a fresh instance that is `Guid.Empty`. On a reused instance it is the set of the previously connected model. `ConnectAsync` then carries on regardless: it asks the device for `serviceGuid`, then asks that service for both characteristics.

The result of detection is only ever written to the log. It would be useful to callers: a settings screen, diagnostics, or code that adapts register maps to the hardware could use it. Exposing it is the feature I want. Doing that properly also means deciding what "no recognised model" looks like, and the current answer to that is poor.

Take a device whose only service is some unrelated one. On a fresh instance `DetectBleModel` leaves `serviceGuid` at `Guid.Empty`. `device.GetServiceAsync(Guid.Empty)` most likely yields null, and `service.GetCharacteristicAsync` then throws a NullReferenceException. By that point `device` has already been assigned. A second call to `ConnectAsync` therefore skips the whole `device == null` branch and sets `isConnected = true`, with no service, no characteristics and no notification handler. If the instance previously talked to the other model, the ids it asks for belong to that model and the lookups fail in the same way. Neither outcome tells the caller that the device simply is not a supported module.

I will add a private nullable field `detectedServiceGuid` and a public read-only property `DetectedServiceGuid` of type `Guid?`. Its value is the service id of the recognised model, which is one of the two public service guids the class already exposes. Callers can compare against those existing constants. That seems better than adding an enum whose members would duplicate information the constants already carry. The property is null before the first discovery, after `DisconnectAsync`, and when the device offers neither service.

`DetectBleModel` becomes `Task<bool>`. In each recognised branch it sets the guid fields as before, records the service id in `detectedServiceGuid`, logs the vendor line it logs today, and returns true. The order of the checks stays the same, so a device offering both services still gets the first model's set. Otherwise it clears `detectedServiceGuid` and returns false. Before returning false it logs a warning that includes `RemoteIdentifier` and the ids of all offered services, joined with `String.Join` over `services.Select(svc => svc.Id)`. That uses only Linq, which the file already imports. I leave the protected guid fields untouched in that branch, so the doc comment on them stays true in substance. I will extend that comment to say that `ConnectAsync` no longer goes on to use them in that case.

In `ConnectAsync` the bare `await DetectBleModel(device);` becomes a check. On false it awaits `DisconnectAsync()` and returns. I considered throwing instead. However, the method already has a precedent in the Bluetooth-off path: it returns without setting `isConnected`, so callers see `IsConnected` false without an exception. An unsupported device fits that same contract. Going through `DisconnectAsync` rather than nulling `device` by hand matters. It asks the adapter to disconnect, disposes the device and nulls it, so the next `ConnectAsync` runs full discovery again instead of hitting the cached-device shortcut. At that point `characteristicRead` is still null, so `DisconnectAsync` skips `StopUpdatesAsync` and only performs the device disconnect. It also sets `readBuffer` to null, which is the same state as after any other disconnect. `AvaliableBytes` reports 0 in that state, and the notification handler recreates the list on a later successful connection.

`DisconnectAsync` itself gains `detectedServiceGuid = null;` next to `isConnected = false;`. That way the property never reports a model for a device the instance no longer holds. This also covers the failure path, although `DetectBleModel` has already cleared the field there.

While in `ConnectAsync`, I also fix the line that logs "Started listening to {0}". It currently passes the first model's read characteristic constant, even when the second model was detected and the subscription is on a different characteristic. It should pass `readCharacteristicGuid`, which is the id that was actually subscribed. This belongs to the same purpose: making the connection report the model it really found.

Concrete cases: a device offering only the second model's service. Today `serviceGuid` becomes that model's service id, the connection succeeds, and the log wrongly names the first model's read id. With the new lines the connection behaves the same, `DetectedServiceGuid` equals the second model's service guid, and the log names the second model's read id.

A device offering only an unrelated service such as 0000180A-0000-1000-8000-00805F9B34FB is different. Today the first call throws from the characteristic lookup and leaves `device` cached, and a retry reports `IsConnected` true with nothing usable behind it. With the new lines the first call logs a warning listing 0000180a-…, disconnects, and returns with `IsConnected` false and `DetectedServiceGuid` null. A retry repeats discovery instead of pretending to be connected.

One edge remains. `detectedServiceGuid` is set before the service and characteristic lookups, so if one of those later throws, the property keeps the detected id while `IsConnected` stays false. I think that is acceptable and even informative: the model was recognised, and the failure lies elsewhere. The property's doc comment speaks only of discovery, not of connection success.

`GetServiceAsync` is unchanged. After a refused device it will still fail on the null `device`, exactly as it already does when Bluetooth is off, so that path behaves no worse than before.

The existing callers register the class as a singleton, set `RemoteIdentifier` and scan with the two public service guids. None of those members change, so they keep compiling and behaving as now.

A test with a fake adapter should pin down four things. First, each single-service device yields the matching `DetectedServiceGuid` and `IsConnected` true. Second, a device with both services yields the first model's id. Third, a device with neither service yields `IsConnected` false and a null property, and a second `ConnectAsync` performs discovery again rather than marking the instance connected. Fourth, `DisconnectAsync` resets the property to null.

@@ -55,10 +55,12 @@
         private Service service;
         private Characteristic characteristicRead;
         private Characteristic characteristicWrite;
+        // Service id of the model DetectBleModel recognised; null when none was recognised.
+        private Guid? detectedServiceGuid;
 
         /// <summary>
         /// Set only by DetectBleModel; if neither known service is found, these keep their previous
-        /// values.
+        /// values, but ConnectAsync then disconnects and does not use them.
         /// </summary>
         protected Guid serviceGuid;
         protected Guid readCharacteristicGuid;
@@ -88,6 +90,14 @@
         public override bool Avaliable => !String.IsNullOrEmpty(RemoteIdentifier);
 
         public override string Name => device?.Name;
+
+        /// <summary>
+        /// Service id of the model recognised during the last discovery, one of the public service
+        /// guids above. Null before the first discovery, after DisconnectAsync, or when the device
+        /// offers neither known service. When a device offers both, this is the first model's
+        /// service id.
+        /// </summary>
+        public Guid? DetectedServiceGuid => detectedServiceGuid;
 
         public ModbusBleDevice()
         {
@@ -142,8 +152,14 @@
                 LogManager.GetCurrentClassLogger().Info("Connected to {0}", RemoteIdentifier);
 
                 // Must precede the service lookup, because it sets serviceGuid and the
-                // characteristic guids used below.
-                await DetectBleModel(device);
+                // characteristic guids used below. A device with neither known service is
+                // disconnected again and left not connected, rather than being queried with ids
+                // that belong to no model or to a previously connected one.
+                if (!await DetectBleModel(device))
+                {
+                    await DisconnectAsync();
+                    return;
+                }
 
                 service = await device.GetServiceAsync(serviceGuid);
                 LogManager.GetCurrentClassLogger().Info("Got service {0}", serviceGuid);
@@ -169,7 +185,7 @@
                     }
                     LogManager.GetCurrentClassLogger().Debug("Read buffer updated: " + BitConverter.ToString(readBuffer.ToArray()));
                 };
-                LogManager.GetCurrentClassLogger().Info("Started listening to {0}", UconnectGuidRead);
+                LogManager.GetCurrentClassLogger().Info("Started listening to {0}", readCharacteristicGuid);
 
                 // Started only after the handler is attached, so the first notifications are not
                 // lost.
@@ -179,7 +195,12 @@
             isConnected = true;
         }
 
-        private async Task DetectBleModel(Device device)
+        /// <summary>
+        /// Picks the guid set of the model whose service the device offers and records it in
+        /// DetectedServiceGuid. Returns false, leaving the guid fields untouched, when the device
+        /// offers neither known service.
+        /// </summary>
+        private async Task<bool> DetectBleModel(Device device)
         {
             // If the device offers both services, the first model's set wins because it is tested
             // first.
@@ -191,15 +212,26 @@
                 serviceGuid = UconnectGuidService;
                 readCharacteristicGuid = UconnectGuidRead;
                 writeCharacteristicGuid = UconnectGuidWrite;
+                detectedServiceGuid = UconnectGuidService;
                 LogManager.GetCurrentClassLogger().Info("Current BLE device vendor is UConnect");
-            }
-            else if (services.Any(svc => svc.Id == OemblueGuidService))
+                return true;
+            }
+            if (services.Any(svc => svc.Id == OemblueGuidService))
             {
                 serviceGuid = OemblueGuidService;
                 readCharacteristicGuid = OemblueGuidRead;
                 writeCharacteristicGuid = OemblueGuidWrite;
+                detectedServiceGuid = OemblueGuidService;
                 LogManager.GetCurrentClassLogger().Info("Current BLE device vendor is OemBlue");
-            }
+                return true;
+            }
+
+            detectedServiceGuid = null;
+            LogManager.GetCurrentClassLogger().Warn(
+                "No known BLE service on {0}; offered services: {1}",
+                RemoteIdentifier,
+                String.Join(", ", services.Select(svc => svc.Id)));
+            return false;
         }
 
         public override void Disconnect()
@@ -233,6 +265,7 @@
             device?.Dispose();
             device = null;
             readBuffer = null;
+            detectedServiceGuid = null;
             isConnected = false;
         }
 
